CompressHelper always deflates at zlib's default level, so a caller has no say in the trade between time and size. That is a poor fit for image data that is usually compressed already, where deflating again costs time and saves next to nothing, and for large text, where a smaller result may be worth the wait. Let callers of both compressing methods ask for the default, no compression, the fastest or the smallest result, without needing zlib's own constants. Calls that state no preference must behave as today, decompression must need no extra information, and an unrecognised choice should give null like any other failure.

CompressStream builds its ZOutputStream with zlibConst.Z_DEFAULT_COMPRESSION written straight into the constructor call. The comment beside it notes that levels run from 0 to 9, yet nothing outside the method can pick one. CompressBytes hands its MemoryStream to CompressStream with no other argument, so it inherits the same fixed choice. The library supports the option already; what is missing is a way to pass it through.

The need is visible in what goes in. The callers of CompressBytes each pass a single array, and one of them passes image bytes. If those are JPEG or PNG, which is probable but still to be checked, they are already compressed, and a second deflate at the default level spends time searching for repeats that are mostly not there. At the other end, a long text sent over a slow connection may deserve more effort than the default gives it. One fixed level cannot suit both.

The most direct answer is an int parameter passed on to ZOutputStream. I decide against it for two reasons. The default is not one of the 0 to 9 values; zlib represents it as a separate special value, so a range check on an int needs an exception for it. And a caller would have to either import the zlib namespace for the constants or write bare numbers, which say little where they are read. Four named choices cover the cases I can justify: Default, Stored, Fastest and Smallest. The levels between 1 and 9 are lost to callers, which I accept, since a named choice can be added later without disturbing the others.

I nest the enum, CompressLevel, inside CompressHelper. The rest of the DBUtility namespace probably holds unrelated helpers, and nesting means the new type cannot collide with one of them. The cost is a longer name at the call, CompressHelper.CompressLevel.Stored, which reads well enough. Default comes first so that it has the value zero, and a variable or field of this type that nobody sets means the behaviour of today instead of something surprising.

The translation to zlib's numbers goes in one private method, ToZlibLevel, a plain switch returning Z_DEFAULT_COMPRESSION, Z_NO_COMPRESSION, Z_BEST_SPEED or Z_BEST_COMPRESSION. I prefer that to giving the enum members the zlib values directly. With direct values Default would be the special number and Stored would be zero, so an unset variable would silently switch compression off. The switch also keeps zlib out of what callers see.

For the methods themselves I keep the existing signatures and put a second form beside each, instead of adding an optional parameter. An optional parameter would satisfy a recompiled caller, but an assembly already built against the single-argument method would fail to find it. The single-argument forms become one-line calls that pass CompressLevel.Default. That maps to the very constant used now, so the same input reaches ZOutputStream with the same setting.

An enum in C# can hold any number through a cast, so the switch needs a default branch. I have it throw ArgumentOutOfRangeException. The stated rule for this class is that each public method returns null if any step throws, and a bad level should not be the one failure that escapes. The conversion therefore happens inside the try block of CompressStream. It also happens before CopyStream runs, so an unknown level leaves the source stream unread, and the caller can still use it from where it stood.

That failure reaches CompressBytes too. With (CompressLevel)7, ToZlibLevel throws, CompressStream returns null, and the read of s.Length in CompressBytes then throws on the null reference, which becomes null for the caller. I considered checking the level again in CompressBytes, but it would give the same answer twice and leave two places to keep in step. Today there is no way to express such a request at all, so no present call can start failing this way.

Take a source of 300 bytes that do not compress. Under the present code it goes through the default level whatever the caller knows about it. With Stored, the zlib format needs a 2-byte stream header, 5 bytes in front of the single stored block, the 300 bytes themselves and a 4-byte checksum, so the stream should come to 311 bytes. CompressBytes puts its own four bytes in front, which gives 315. That is slightly larger than the source, and the comment on Stored says so, because a caller could otherwise expect the sizes to match.

The opposite case is 300 identical bytes. CompressBytes(bytes) now deflates them at the default level to a small fraction of that size, and still does, since the call resolves to CompressLevel.Default. Asking for Stored on the same input gives 315 bytes again, because no search for repeats takes place. So Stored is the wrong choice for repetitive data, which is why it has to be requested and is never guessed from the content.

I do think about guessing: compressing at the default level and falling back to stored data when the result is no smaller. It spends the very time a caller with image data wants to save, and it would alter the bytes that existing calls produce. The caller knows what kind of data it holds, so the decision belongs there.

The decompressing side needs no code. A zlib stream describes its own blocks, stored or deflated, and the inflater follows that description, so DecompressStream can go on constructing its ZOutputStream without a level. For the same reason I do not record the level in the four bytes CompressBytes puts in front. Whatever reads these arrays elsewhere may depend on that layout, and the information would be of no use to it. I extend the comment in DecompressStream to say this, since a reader who sees a level on one side will look for its counterpart on the other.

The comment at the top of the file should mention the choice as well: that both compressing methods accept it, what applies when none is given, and that the level is not stored. Its sentence about returning null stays true for the new forms, so I leave that as it is.

Tests should pin down four things. For each of the four levels, DecompressBytes(CompressBytes(bytes, level)) returns the original bytes, with both a repetitive and an incompressible input. CompressBytes(bytes) equals CompressBytes(bytes, CompressLevel.Default) byte for byte, and CompressStream agrees in the same way. For a long repetitive input, the Stored result is longer than the source and the Smallest result is shorter than it. Finally, a level cast from 7 gives null from both methods, and the Position of the stream passed to CompressStream is where it was before the call.

@@ -4,7 +4,9 @@
  * MemoryStream, deflates it through CompressStream, copies the result out and prepends the header.
  * DecompressBytes strips those four bytes and inflates the rest through DecompressStream. Both
  * stream methods write the source through a ZOutputStream into a new MemoryStream, and each public
- * method returns null if any step throws.
+ * method returns null if any step throws. CompressBytes and CompressStream can be told how hard to
+ * compress with a CompressLevel, and use CompressLevel.Default when none is given. The level is
+ * not recorded in the result, since zlib data inflates the same way whatever level produced it.
  */
 using System.IO;
 using System.Linq;
@@ -16,6 +18,44 @@
 {   
     public static class CompressHelper
     {
+        // How hard to compress: the trade between the time spent and the size of the result.
+        public enum CompressLevel
+        {
+            // zlib's own balance between time and size. It comes first so that an unset value
+            // means this one.
+            Default,
+
+            // No compression: the data is only wrapped in the zlib format, so the result is
+            // slightly larger than the source. Meant for data that is already compressed, such
+            // as JPEG or PNG images.
+            Stored,
+
+            // Compresses in the least time, at the cost of a larger result.
+            Fastest,
+
+            // Compresses to the smallest result, at the cost of the most time.
+            Smallest
+        }
+
+        private static int ToZlibLevel(CompressLevel level)
+        {
+            switch (level)
+            {
+                case CompressLevel.Default:
+                    return zlibConst.Z_DEFAULT_COMPRESSION;
+                case CompressLevel.Stored:
+                    return zlibConst.Z_NO_COMPRESSION;
+                case CompressLevel.Fastest:
+                    return zlibConst.Z_BEST_SPEED;
+                case CompressLevel.Smallest:
+                    return zlibConst.Z_BEST_COMPRESSION;
+                default:
+                    // Only a number cast to CompressLevel gets here. The public methods turn
+                    // the exception into null, like any other failure.
+                    throw new System.ArgumentOutOfRangeException("level");
+            }
+        }
+
         private static void CopyStream(System.IO.Stream input, System.IO.Stream output)
         {
             // The buffer is sized to the whole source, so the source must support Length; a
@@ -57,10 +97,19 @@
         }
         public static System.IO.Stream CompressStream(System.IO.Stream SourceStream)
         {
+            return CompressStream(SourceStream, CompressLevel.Default);
+        }
+
+        // Same as above, at the level the caller asks for; an unknown level gives null and leaves
+        // the source unread.
+        public static System.IO.Stream CompressStream(System.IO.Stream SourceStream, CompressLevel level)
+        {
             try
             {
                 MemoryStream destination = new MemoryStream();
-                ZOutputStream outStream = new ZOutputStream(destination, zlibConst.Z_DEFAULT_COMPRESSION); // 压缩级别 0-9
+                // An unknown level throws here, before anything is read from the source.
+                int zlibLevel = ToZlibLevel(level);
+                ZOutputStream outStream = new ZOutputStream(destination, zlibLevel); // 压缩级别 0-9
                 CopyStream(SourceStream, outStream);
                 // finish writes out the remaining compressed data; the returned stream is left
                 // positioned at its end.
@@ -80,7 +129,8 @@
             {
                 MemoryStream destination = new MemoryStream();
                 // Without a compression level, this ZOutputStream inflates what is written to it
-                // rather than deflating.
+                // rather than deflating. The CompressLevel used for the source is not needed:
+                // the zlib data itself says whether each block is stored or deflated.
                 ZOutputStream outStream = new ZOutputStream(destination);
                 CopyStream(SourceStream, outStream);
                 
@@ -96,10 +146,18 @@
 
         public static byte[] CompressBytes(byte[] SourceBytes)
         {
+            return CompressBytes(SourceBytes, CompressLevel.Default);
+        }
+
+        // Same as above, at the level the caller asks for. The header is the same for every level,
+        // so DecompressBytes reads the result without being told which one was used.
+        public static byte[] CompressBytes(byte[] SourceBytes, CompressLevel level)
+        {
             try
             {
                 MemoryStream sourceMS = new MemoryStream(SourceBytes);
-                Stream s = CompressStream(sourceMS);
+                // An unknown level makes this null, and reading s.Length below then throws.
+                Stream s = CompressStream(sourceMS, level);
                 byte[] destination = new byte[(int)s.Length];
 
                 // The stream comes back positioned at its end, so it is rewound before reading.
